The viewer's text colours go wrong in two cases. An empty colour name leaves whatever colour an earlier xmlShow call set, although the property docs call "" the default colour. A misspelt name quietly gives a meaningless colour. Both cases should show the default text colour.

Today xmlShow sets each box's ForeColor only when the colour name is not empty, and it passes the name straight to Color.FromName. That causes two faults. First, if the caller shows the form with StrSaleColor "red" and then calls xmlShow again with StrSaleColor "", the sale box stays red. The property docs say "" means 기본색, but the old colour persists. The inline comment even records this as the behaviour. Second, Color.FromName does not fail on a name it does not know. It returns a named colour with IsKnownColor false and all ARGB components zero. So a typo such as "rde" gives neither red nor the default. The box probably renders black, and nothing signals the mistake.

I want one rule for both boxes, so I am moving the colour handling into a small private helper that takes the TextBox and the name. If the name is empty, or Color.FromName returns a colour that is not a known colour, the helper calls ResetForeColor on the box. Otherwise it applies the colour. I prefer ResetForeColor to hard-coding SystemColors.WindowText. It returns the box to whatever default the TextBox itself reports, so it stays correct if the theme or ambient colour changes. Keeping the rule in one place also stops the sale and dealspec branches from drifting apart again.

Here is the behaviour for some example inputs. With StrSaleColor "red", both the old and new code give Color.Red, as before. With "red" on a first call and "" on a second call, the old code leaves the box red and the new code resets it to the default. With "rde", the old code sets a zero-ARGB unknown colour and the new code resets to the default. The callers only pass "red", "blue" or empty, and the tests check the stored property strings, so they keep what they get today. The properties themselves are unchanged. The header comment at the top of the file says a colour is applied "when it is not empty", and the inline comment says a colour is never reset. Both become false, so I am rewording them.

A test should pin down three things. An empty colour after a coloured call restores the default ForeColor. An unknown name gives the default ForeColor rather than a zero-ARGB colour. "red" and "blue" still come through as Color.Red and Color.Blue.

@@ -1,7 +1,8 @@
 /*
  * Shows two XML texts in two read-only, vertically stacked text boxes. The caller sets the four
  * properties first and then calls xmlShow. xmlShow copies the texts into the boxes, applies each
- * colour by name when it is not empty, and opens the window without blocking. Properties changed
+ * colour by name, falls back to the default text colour when the name is empty or not a known
+ * colour, and opens the window without blocking. Properties changed
  * after xmlShow do not reach the screen until xmlShow is called again.
  */
 using System;
@@ -170,20 +171,30 @@
         /// </summary>
         public void xmlShow() {
             tbxSale.Text = __StrSaleFileSource;
-            // A colour stays on the box once set: a later call with an empty colour name does not
-            // reset it to the default.
-            if (__StrSaleColor != "") {
-                tbxSale.ForeColor = Color.FromName(__StrSaleColor);
-            }
+            // An empty or unknown colour name puts the box back to the default text colour, so a
+            // colour from an earlier call does not linger.
+            applyColor(tbxSale, __StrSaleColor);
             tbxDealspec.Text = __StrDealspecFileSource;
-            if (__StrDealspecColor != "") {
-                tbxDealspec.ForeColor = Color.FromName(__StrDealspecColor);
-            }
+            applyColor(tbxDealspec, __StrDealspecColor);
             // Show is modeless and returns at once. Closing the window disposes the form, so it
             // cannot be shown again after that.
             this.Show();
         }
 
+        /// <summary>
+        /// 색 이름을 글자 색으로 적용합니다. 빈 이름이나 알 수 없는 이름은 기본색으로 되돌립니다.
+        /// </summary>
+        private void applyColor(TextBox tbx, string colorName) {
+            if (colorName != "") {
+                Color color = Color.FromName(colorName);
+                if (color.IsKnownColor) {
+                    tbx.ForeColor = color;
+                    return;
+                }
+            }
+            tbx.ResetForeColor();
+        }
+
         #endregion
     }
 }
